When a contacter is opened only for viewing, the window hides its OK button and offers nothing in return. Someone who wants to pass the details on by mail or chat has to select and copy each text box separately, which is slow and makes it easy to miss a field.

Please let the user copy the whole contacter as readable text in one click from the view window. Each filled-in field should appear with its caption, and empty fields should be left out. Tell the user whether the copy worked. Modify mode should stay as it is.

The view branch of the Load handler does one thing today: it sets `btnOk.Visible` to false and returns. That makes sense, since there is nothing to save, but it leaves the viewer with a window that only displays. The data sits in separate text boxes, so the only way to get it out is box by box. Looking someone up in order to hand their details to somebody else is a likely reason to open a contacter for viewing, and this is the step the form gives no help with.

I want a single button that exists for view mode only. The callers I know of set `ManagerType` to either "view" or "modify" and pass the contacter through `ObjContacter`, so the form already knows which situation it is in and no caller has to change. The button starts out invisible, and the view branch turns it on right where it turns the OK button off. Modify mode, and any other value of `ManagerType`, never reaches that line, so the button stays hidden there.

I considered offering the button in modify mode as well. There the boxes can hold text that has not been saved yet, so a copied block might describe a contacter that does not exist in that form. It would also need its own place next to OK and cancel. The need is about reading, so I keep it to view mode and let the new button use the position the OK button leaves free. The two are never visible together, because the one line that shows the new button follows directly on the one that hides the other.

The next choice is where the text comes from. I could read the properties of `ObjContacter`, or I could read the text boxes. The Load handler checks the object for null before using it, so a handler based on the object would need the same check, plus one for each string property that might be null. A text box's `Text` is never null. Reading the boxes also means the user gets exactly what is on screen, which is what a button like this promises. The view branch does not lock the boxes, so if somebody types into one, the copy probably includes that typing; I accept that, because it still matches what they see.

For the captions I use the `Text` of the label that belongs to each box instead of writing the words a second time. If a caption is reworded later, the copied text follows by itself. A small helper, `AppendCopyLine`, takes the builder, a label and a text box, trims the value, skips it if nothing remains, and otherwise writes the caption, a full-width colon and the value. The line break goes in front of every entry except the first, so the result has no trailing blank line to clean up after pasting.

Take a contacter with "Test" in the name box, " 555-0101 " in the phone box and everything else empty. Under the present lines the user makes two separate selections and gets two bare values with no captions. Under the new lines one click puts two lines on the clipboard: assuming the labels read 联系人 and 座机电话, they are "联系人：Test" and "座机电话：555-0101". The stray spaces are gone, and the seven empty fields leave no trace.

The second input worth thinking through is a form with every box empty, which is what a null `ObjContacter` probably produces. The builder then has length 0. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so calling it blindly would turn a harmless click into an error. I check the length first, tell the user there is nothing to copy, and leave the clipboard's previous content alone. A box holding only spaces counts as empty too, because the helper trims before it tests the length.

The clipboard is shared by every program on the desktop, and another process can be holding it open at the wrong moment. In that case `SetText` throws an `ExternalException`. I catch precisely that type and show a warning asking the user to try again shortly. A wider catch would also swallow mistakes in our own code, so I avoid it. The window stays open, so a second attempt is just another click.

On success I show a short confirmation. A copy changes nothing on screen, and without some sign the user would probably click again or paste somewhere to check. The file already reports outcomes through `MessageBox` with the 提示信息 title, so I follow that habit. The window does not close after copying, because the user may still be reading, and `DialogResult` is not touched, so whoever opened the form sees the same result from closing it as before.

A multi-line remark needs no special treatment. Its inner line breaks are kept, and because the remark is the last field appended, its extra lines cannot be mistaken for another captioned entry. The remaining fields go in the order name and title, department, the two phone numbers, mail, fax, the additional information and then the remark, which reads naturally from top to bottom.

Beyond the handler, the form needs the usual pieces for a button: its creation, its place in `pnlMain`, its properties and its field. I give it `TabIndex` 3, behind the 0 that `btnOk` uses, so it does not push ahead of that button in tab order. Two imports are required, one for `StringBuilder` and one for `ExternalException`. The header comment describes what each mode does, so I add a sentence about the copy there.

A test should pin down the text first: two filled boxes give exactly two captioned lines with one line break between them, and surrounding spaces disappear. It should then check that a form with only empty or blank boxes leaves the clipboard unchanged and raises no exception. Finally, it should load the form once as "view" and once as "modify" and confirm that the copy button shows only in the first case and the OK button only in the second.

@@ -4,10 +4,13 @@
  * it is "modify" the window title changes. On OK, trimmed text is written straight back into that
  * same object. The code then rejects an empty name, or a name already used by another contacter of
  * the same customer. If ModifyCustomerContacter succeeds, the form raises ModifyFinished with the
- * object and closes with DialogResult.OK.
+ * object and closes with DialogResult.OK. In "view" mode a copy button takes the place of the OK
+ * button and puts the displayed fields on the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TransServer
@@ -121,6 +124,7 @@
             this.lblContacter = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +134,7 @@
             this.pnlMain.Controls.Add(this.groupBox1);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnOk);
+            this.pnlMain.Controls.Add(this.btnCopy);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -406,6 +411,17 @@
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCopy.Location = new System.Drawing.Point(229, 372);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmViewCustomerContacter
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -428,6 +444,7 @@
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblEMail;
 		private System.Windows.Forms.TextBox edtEMail;
@@ -521,6 +538,61 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Copies the displayed fields to the clipboard, one captioned line per filled-in field.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			this.AppendCopyLine(sb, this.lblContacter, this.edtContacterName);
+			this.AppendCopyLine(sb, this.lblContacterTitle, this.edtContacterTitle);
+			this.AppendCopyLine(sb, this.lblOrgName, this.edtOrgName);
+			this.AppendCopyLine(sb, this.lblPhone, this.edtPhone);
+			this.AppendCopyLine(sb, this.lblMoble, this.edtMobile);
+			this.AppendCopyLine(sb, this.lblEMail, this.edtEMail);
+			this.AppendCopyLine(sb, this.lblFax, this.edtFax);
+			this.AppendCopyLine(sb, this.lblInfo, this.edtInfo);
+			this.AppendCopyLine(sb, this.lnlRemark, this.edtRemark);
+
+			// Clipboard.SetText does not accept an empty string.
+			if(sb.Length < 1)
+			{
+				MessageBox.Show("没有可复制的内容。","提示信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch(ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show("复制失败！请稍后再试。","提示信息", MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			MessageBox.Show("联系人信息已复制。","提示信息", MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Appends "caption：value" on a line of its own; a blank value is skipped.
+		/// </summary>
+		private void AppendCopyLine(StringBuilder sb, Label lbl, TextBox edt)
+		{
+			string strValue = edt.Text.Trim();
+			if(strValue.Length < 1)
+			{
+				return;
+			}
+
+			if(sb.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(lbl.Text).Append("：").Append(strValue);
+		}
+
 		private void frmAddUser_Load(object sender, System.EventArgs e)
 		{
 			model.CustomerContacter objContacter = this.ObjContacter;
@@ -545,7 +617,9 @@
 			// default title in place.
 			if(this.ManagerType == "view")
 			{
+				// The copy button takes the place of the hidden OK button.
 				this.btnOk.Visible = false;
+				this.btnCopy.Visible = true;
 				return;
 			}
 
